When the PostgreSQL and Redshift readers list schemas, tables and views, the server's own internal schemas, such as pg_catalog and information_schema, come back mixed in with the user's data. The only remedy in these readers is a schema filter, which has to be worked out for each database. Let the code that uses these readers ask for listings without system schemas, in both the schema list and the table list, with the same rule for both databases. Unless that is asked for, every listing must stay exactly as it is today. Column and comment lookups are not affected.

Both readers take their schema names from information_schema.tables with a plain select distinct and hand back whatever the server says. On either database that view also describes the server's own objects, so pg_catalog and information_schema normally sit next to the schemas a person created. The Redshift table listing has the same trait: it reads every row of pg_tables and keeps each one the schema filter allows. Someone choosing a table to import rarely wants any of that.

The schema filter can hide these entries, but only if someone sets it up for that purpose. It decides which schemas the user cares about, and that differs from database to database. What counts as a system schema does not differ: it is a property of the server family. So this knowledge belongs in the readers, and the filter should stay about user choice. The two conditions then combine with a logical and: a schema is listed when the filter allows it and it is not being hidden as a system schema.

I make it a public property, IncludeSystemSchemas, on PostgreSqlDataReader, starting at true. RedshiftDataReader inherits it, so one switch serves both. A constructor argument would be the other option, but the constructors have a common connector and dialect shape that other code probably relies on, and a property leaves them alone. The default of true matters because somebody may really be browsing the catalog; hiding those rows without being asked would change results for existing callers.

For the rule itself I use two tests: the name equals information_schema, or it begins with pg_. Both servers reserve that prefix, so it covers pg_catalog, pg_toast and the numbered temporary schemas without an enumerated list that would go stale. The comparison is ordinal and case-sensitive. A quoted schema called PG_Archive is legal for a user to create on PostgreSQL, and it should remain listed, while pg_temp_3 should go. One consequence is that temporary tables vanish from the listing when the switch is off, which I find acceptable and mention in the property's comment.

I could instead put the condition into the SQL text. For the two schema queries that would work, but the PostgreSQL table listing goes through the connection's GetTablesAndViews helper, where there is no SQL in this class to extend. I would end up with the rule written once as a where clause and once in C#, free to drift apart. The Redshift listing already filters its rows on the client, so doing all of it there fits the existing approach. The cost is reading some catalog rows that are then dropped, which is already the case today for rows the filter rejects.

Take a Redshift database whose pg_tables holds sales.orders and pg_catalog.pg_class, with a filter that allows everything. The present code adds both tables to the list. With the property left at true the new check lets both through and the outcome is the same. With it set to false, the callback returns early for pg_catalog, and only sales.orders is added. The schema list behaves alike: sales, pg_catalog and information_schema come back by default, and only sales when system schemas are excluded.

The fallback in the Redshift reader deserves thought. It runs when the list is empty, and an empty list can mean that every row was filtered out. Suppose a database has views in sales but no user tables, and the filter allows everything. Today pg_catalog.pg_class alone makes the list non-empty, so the inherited listing is never consulted and the views in sales do not appear. With system schemas excluded, pg_tables contributes nothing, the inherited listing runs, and those views can show up. I consider that the right result for someone who asked for user objects only, and I extend the comment there so the next reader does not take it for an accident.

Since the fallback calls the PostgreSQL implementation, that one must apply the rule as well, otherwise the system entries would come straight back through it. There I keep the list from the helper and, when the switch is off, return a filtered copy made with FindAll. I prefer a copy to RemoveAll because I have no wish to alter a list that the connection helper may still hold. When the switch is on, the very same list is returned, so the default path does no additional work.

The schema lists go through a small shared method, SelectListedSchemas, called by both readers. Redshift has its own override of the schema query, so changing only the PostgreSQL one would leave Redshift half done: its tables would be trimmed and its schema list would not. The Redshift override stays in place and simply passes its result through the same method. Order is preserved in every case, since FindAll keeps the sequence it receives.

A null schema name is possible in principle, as the Redshift callback reads it with GetStringSafe. The rule treats null as not a system schema, so such a row goes on to the schema filter exactly as it does now. If the filter names pg_catalog explicitly while the switch is off, the switch wins and nothing from pg_catalog is listed. That is a contradictory request, and the plain reading of the property is the easiest one to explain.

Looking up columns or comments for a particular table does not consult the property. A caller that already holds a DbTable for pg_catalog.pg_class has named it deliberately, so refusing it would be surprising. What remains to be checked is how the connectors expose their readers: if calling code only receives the base type, it will probably have to cast or have the connector set the property. That wiring belongs with the connectors.

Tests should pin the default first: with the property untouched, schema and table lists still contain pg_catalog. With it off, information_schema, pg_catalog and pg_temp_3 disappear from both readers while sales and PG_Archive remain. For Redshift I would add the case where pg_tables yields only system rows and check that the inherited listing is used and returns no system schema either. A last case combines the switch with a filter that allows only sales, to show that both conditions hold together.

@@ -5,6 +5,9 @@
  * Redshift reader derives from it: it lists tables from pg_tables first and uses the inherited
  * listing only when that yields nothing, and it lower-cases names before looking up columns. The
  * Vertica reader lists tables through the connection's metadata helper.
+ *
+ * The PostgreSQL and Redshift readers can leave the server's own schemas out of their schema and
+ * table listings, see PostgreSqlDataReader.IncludeSystemSchemas. By default they are listed.
  */
 using Morph.CSContracts.Util;
 using System;
@@ -17,6 +20,19 @@
 {
     public class PostgreSqlDataReader : DataReaderBase
     {
+        // PostgreSQL and Redshift both reserve this prefix for schemas of their own, such as
+        // pg_catalog, pg_toast and the numbered pg_temp_ schemas.
+        private const string SystemSchemaPrefix = "pg_";
+        private const string InformationSchemaName = "information_schema";
+
+        /// <summary>
+        /// Whether schemas that belong to the server itself are listed, together with their tables
+        /// and views. True by default. When false, they are left out even if the schema filter
+        /// allows them; this includes the schemas that hold temporary tables. Looking up the
+        /// columns or comments of a given table does not depend on this setting.
+        /// </summary>
+        public bool IncludeSystemSchemas { get; set; } = true;
+
         public PostgreSqlDataReader(DbDataConnectorBase connector, SqlDialects.SqlDialectBase dialect)
             : base(connector, dialect)
         {        }
@@ -27,14 +43,46 @@
             {                
                 // Unlike the generic readers, this passes an extra argument array led by
                 // DatabaseNameUnsafe and false for the final flag.
-                return conn.GetTablesAndViews(schemasFilter, token, new[] { DatabaseNameUnsafe, null }, false);
+                List<DbTable> list = conn.GetTablesAndViews(schemasFilter, token, new[] { DatabaseNameUnsafe, null }, false);
+                if (this.IncludeSystemSchemas) return list;
+
+                // A filtered copy, so that the list from the connection helper is left as it is.
+                return list.FindAll(x => this.IsSchemaListed(x.Schema));
             }
         }
 
         protected override List<string> _GetSchemasFromSystemTable(CancellationToken token)
         {
             var sql = "select distinct table_schema from information_schema.tables";
-            return this.ExecuteReader(sql, token, x => x.GetString(0));
+            List<string> schemas = this.ExecuteReader(sql, token, x => x.GetString(0));
+            return this.SelectListedSchemas(schemas);
+        }
+
+        /// <summary>
+        /// Returns the schemas that IncludeSystemSchemas lets through, in their original order.
+        /// </summary>
+        protected List<string> SelectListedSchemas(List<string> schemas)
+        {
+            if (this.IncludeSystemSchemas) return schemas;
+            return schemas.FindAll(x => this.IsSchemaListed(x));
+        }
+
+        /// <summary>
+        /// Tells whether IncludeSystemSchemas lets the schema into a listing. The schema filter is
+        /// a separate condition and is not checked here.
+        /// </summary>
+        protected bool IsSchemaListed(string schema)
+        {
+            return this.IncludeSystemSchemas || !IsSystemSchema(schema);
+        }
+
+        private static bool IsSystemSchema(string schema)
+        {
+            if (schema == null) return false;
+
+            // Case matters: a quoted name such as "PG_Archive" is an ordinary user schema.
+            return schema == InformationSchemaName
+                || schema.StartsWith(SystemSchemaPrefix, StringComparison.Ordinal);
         }
 
         protected override List<DbColumn> _GetColumns(DbTable table, CancellationToken token)
@@ -65,8 +113,8 @@
         {}
 
         /// <summary>
-        /// Rows are filtered on the client by the schema filter. Because pg_tables lists tables
-        /// only, views show up only when the fallback below runs.
+        /// Rows are filtered on the client by IncludeSystemSchemas and by the schema filter.
+        /// Because pg_tables lists tables only, views show up only when the fallback below runs.
         /// </summary>
         protected override List<DbTable> _GetTablesAndViews(SchemasFilter schemasFilter, CancellationToken token)
         {
@@ -74,6 +122,8 @@
             this.ExecuteReader("select distinct schemaname, tablename from pg_tables", token, reader =>
             {
                 var cat = reader.GetStringSafe(0);
+                if (!this.IsSchemaListed(cat)) return;
+
                 var name = reader.GetStringSafe(1);
                 var table = new DbTable(cat, name);
                 if (schemasFilter.IsAllowed(table.Schema)) list.Add(table);                
@@ -81,7 +131,9 @@
 
             // Any empty result triggers the inherited information_schema listing, which opens its
             // own connection. That covers both a catalog with no rows and one whose rows were all
-            // filtered out.
+            // filtered out. With IncludeSystemSchemas off, a database that has views but no user
+            // tables ends up here too, as the system tables no longer fill the list. The inherited
+            // listing applies the same setting.
             if (list.Count == 0) list = base._GetTablesAndViews(schemasFilter, token);
             return list;
         }
@@ -89,7 +141,8 @@
         protected override List<string> _GetSchemasFromSystemTable(CancellationToken token)
         {
             var sql = "select distinct table_schema from information_schema.tables";
-            return this.ExecuteReader(sql, token, x => x.GetString(0));
+            List<string> schemas = this.ExecuteReader(sql, token, x => x.GetString(0));
+            return this.SelectListedSchemas(schemas);
         }
 
         protected override List<DbColumn> _GetColumns(DbTable table, CancellationToken token)
